The buy/unlock/resurrect button content gets resurrect offers wrong in two ways. When it is laid out for Resurrect without a resurrect item, it disables itself, and it stays disabled when it is next given an offer that does have a price. That leaves a purchasable offer greyed out until someone enables the button explicitly. Also, a resurrect price is shown next to the shop item's currency icon, which misleads players whenever the two items use different currencies. The button should become usable again once a price exists, without overriding an owner's own disable, and the icon should match the price shown.

The layout method works out a price and, along the way, decides whether the button may be used. For Resurrect with a null `resurrectItem` it sets `actualPrice` to 0 and writes `Enabled = false`. That is sensible for that one layout, since there is nothing to sell. The trouble is that nothing in the price code ever writes the opposite value. The write lands in the same property that holds the owner's choice, so a temporary condition of one offer turns into a lasting property of the widget.

Take a shop item priced at 50 with a count of 3, on a button that starts enabled. It is first laid out for Resurrect with no resurrect item, so the price reads 0 and `Enabled` becomes false. It is then laid out for Buy with the same item. Under the present lines the price is 150, but `Enabled` is still false, so both texts are formatted with `AM_ButtonBuyDisableColor`. The offer is perfectly valid and looks unavailable. With the new lines the second layout finds a price, sees that the button was disabled only for lack of one, sets `Enabled` back to true and formats 150 with `AM_ButtonBuyEnableColor`.

The only way out today is a call to `setEnable(true)`. `ArmyUnitInfoWidget` does call `setEnable` with a value built from `_canBuy` and the session's pending trade state, so the fault is probably hidden whenever that call follows a new offer. I don't want the content to depend on that order, though. A widget that can be given one offer after another should come out right from the offer itself.

The second fault is in the currency icon. The price for Resurrect comes from `resurrectItem.actualPrice`, yet the icon is always chosen from `shopItem.credits`. Suppose the shop item costs 50 in one kind of credits and the resurrect item costs 20 in another. The button then shows 20 beside the icon of the first kind, a price that doesn't exist. Both items are of type `ItemForCredits2`, so the resurrect item carries its own `credits`, and the same `ShopHelper.getPriceIconId` call serves it equally well.

Both faults come from the same gap: the code never settles which item the button is actually pricing. I therefore want one small method, `_getPriceItem`, that returns the resurrect item for Resurrect and the shop item otherwise. A null result then means precisely that the offer has no price. The amount, the availability and the icon can all follow from that single answer and can't drift apart.

For the enabled state, the obvious fix is to set `Enabled = true` whenever a price exists. That would be wrong, because it would override an owner who has disabled the button for its own reasons, such as a trade in progress. Another option is to store the last value passed to `setEnable` and reapply it on each layout. That goes wrong if `Enabled` is set directly on the widget or comes from its layout data, because the stored value would quietly win over it. I prefer to remember only the narrower fact that this class did the disabling, in `_isDisabledByMissingPrice`.

The marker is raised only if the button was enabled when the missing price switched it off. If it was already disabled, the missing price changed nothing and there is nothing to give back later. Two layouts in a row without a price must also work. On the second one `Enabled` is already false, so the marker has to keep its value rather than be recomputed from it. For that reason the code only ever raises the marker in that branch and never clears it there. It is cleared when a price appears and the button is restored.

`setEnable` is an explicit decision by the owner, so it should replace whatever the marker remembered. It clears the marker before writing `Enabled`. Calling `setEnable(false)` while the price is missing therefore means the button stays disabled even after a valid offer arrives, which is what the owner asked for. Calling `setEnable(true)` in the same situation still ends disabled, because the layout finds no price and switches it off again, but now the marker is raised and the next priced offer brings the button back. The early return for a missing shop item or a zero count stays as it is, and clearing the marker before it does no harm.

When Resurrect has no resurrect item there is no currency to read. Today the icon comes from the shop item in that case, next to a price of 0. I keep that fallback, since an empty or stale icon would be worse and the button is disabled anyway. The icon only changes where a resurrect item is present and its currency differs from the shop item's.

The amounts themselves don't change. Buy still multiplies the price by `count` in `ulong`, so 3 at 50 gives 150. Resurrect still shows the resurrect item's price as it is, so 20 with a count of 3 stays 20. The title key is also left alone: a locked button still shows the unlock title even when the action is Resurrect. Whether that combination makes sense is a separate question, and I don't want to settle it here.

The order inside the layout matters. The availability step must run before the two `Format` calls, because those read `Enabled` to pick the colour key. If the button were restored afterwards, it would be usable but still drawn in the disabled colour. The comment above those calls speaks only of the state being cleared, so it needs to mention restoring as well.

A test should pin down the sequence of offers rather than a single layout. Resurrect without an item followed by Buy should end enabled, at 150 in the example above. The same sequence with `setEnable(false)` in the middle should end disabled, and so should one where the button was disabled before the first offer. Two priceless layouts in a row followed by a valid one should end enabled. For the icon, items with different `credits` should show the resurrect item's icon for Resurrect and the shop item's for Buy.

@@ -3,7 +3,9 @@
  * for buy, unlock or resurrect. initShopItem stores the item, the optional resurrect item, the
  * count, the lock state and the action type, then lays out the widgets. setEnable changes Enabled
  * and lays out again once data exists. Both return before layout when there is no shop item or the
- * count is zero.
+ * count is zero. The price and the currency icon always belong to the same item: the resurrect
+ * item for Resurrect, the shop item otherwise. A missing resurrect item disables the button only
+ * until an offer with a price is laid out.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,8 @@
 
 		private bool _isLocked = false;
 		private StoreUnitWidget.ActionType _currentActionType = StoreUnitWidget.ActionType.Buy;
+		// True while the button is disabled only because the current offer has no price.
+		private bool _isDisabledByMissingPrice = false;
 
         //***************************************
         //    : Constructors.
@@ -75,34 +79,65 @@
 			_updateWidgets();
 		}
 		
+		// The item whose price and currency are shown. Null for Resurrect without a resurrect item.
+		private ItemForCredits2 _getPriceItem()
+		{
+			return _currentActionType == StoreUnitWidget.ActionType.Resurrect ? resurrectItem : shopItem;
+		}
+		
+		private ulong _getActualPrice(ItemForCredits2 priceItem)
+		{
+			if (priceItem == null)
+			{
+				return 0;
+			}
+			// Resurrect shows the resurrect item's price without multiplying by count.
+			if (_currentActionType == StoreUnitWidget.ActionType.Resurrect)
+			{
+				return (ulong)priceItem.actualPrice;
+			}
+			// The product is computed in ulong; for example, a count of 3 at a price of 50 shows
+			// 150.
+			return count * (ulong)priceItem.actualPrice;
+		}
+		
+		// Disables the button while there is no price and gives the enabled state back afterwards.
+		// A button that was already disabled for another reason stays disabled.
+		private void _updateEnabledByPrice(bool hasPrice)
+		{
+			if (!hasPrice)
+			{
+				// Only raised here, so a second layout without a price does not forget it.
+				if (Enabled)
+				{
+					_isDisabledByMissingPrice = true;
+				}
+				Enabled = false;
+			}
+			else if (_isDisabledByMissingPrice)
+			{
+				_isDisabledByMissingPrice = false;
+				Enabled = true;
+			}
+		}
+		
 		private void _updateWidgets()
 		{
 			// Locked takes priority over the action type when choosing the title key.
 			_titleDescWidget.TextId = _isLocked ? "AM_ButtonUnitUnlock" : _currentActionType == StoreUnitWidget.ActionType.Resurrect ? "AM_ButtonResurrectBuy" : "AM_ButtonUnitBuy";
 			_itemCostWidget_actual.Width = this.Width;
-			// The product is computed in ulong; for example, a count of 3 at a price of 50 shows
-			// 150.
-			ulong actualPrice = count * (ulong)shopItem.actualPrice;
-			// Resurrect shows the resurrect item's price without multiplying by count. Without
-			// that item the price shows 0 and the button is disabled.
-			if(_currentActionType == StoreUnitWidget.ActionType.Resurrect)
-			{
-				if(resurrectItem != null)
-				{
-					actualPrice = (ulong)resurrectItem.actualPrice;
-				}
-				else
-				{
-					actualPrice = 0;
-					Enabled = false;
-				}
-			}
-			// Enabled, possibly just cleared above, picks the color key that goes into the text's
-			// format arguments.
+			// Without a price item the price shows 0 and the button is disabled.
+			ItemForCredits2 priceItem = _getPriceItem();
+			ulong actualPrice = _getActualPrice(priceItem);
+			_updateEnabledByPrice(priceItem != null);
+			// Enabled, possibly just cleared or restored above, picks the color key that goes into
+			// the text's format arguments.
 			_titleDescWidget.Format(new object[]{Enabled ? "AM_ButtonBuyEnableColor" : "AM_ButtonBuyDisableColor", count});
 			_itemCostWidget_actual.Format(new object[]{Enabled ? "AM_ButtonBuyEnableColor" : "AM_ButtonBuyDisableColor", actualPrice});
 			
-			String imageidActual = ShopHelper.getPriceIconId(shopItem.credits);
+			// The icon matches the shown price; without a price it falls back to the shop item.
+			ItemForCredits2 currencyItem = priceItem != null ? priceItem : shopItem;
+			String imageidActual = ShopHelper.getPriceIconId(currencyItem.credits);
 			_currencyImageWidget_actual.ImageId = imageidActual;
 			
 			// After formatting, the text is shrunk to its measured width so centering uses the
@@ -121,6 +156,8 @@
 		/// May be useful when cost process.
 		internal void setEnable(bool enable)
 		{
+			// An explicit choice replaces the state remembered for a missing price.
+			_isDisabledByMissingPrice = false;
 			Enabled = enable;
 			// Enabled is set even before init, but layout only runs once valid data is stored.
 			if (shopItem == null || count == 0)
